When a piece's two flat sides are the same length, the sushi cutting setup contradicts itself. The cuts are spread along the same direction the camera and knife face, so they sit behind one another instead of across the view.

Cuts should always run across the direction the camera and knife take. When the two sides are within about one per cent of each other, either direction will do, so the setup should follow the one the player is already facing most closely. Clearly oblong pieces and the fast-cut view of the board must stay as they are.

The setup makes the same geometric decision in two places. GetShorterSideFlatDirection decides which way the camera and knife face, and CalculateCutPointsMinMax decides which way the row of cuts runs. Each compares the x and z sizes of the local bounds for itself, and nothing ties the two answers together.

For an oblong piece they agree. If x is smaller than z, the first returns the right axis and the second runs the cuts along z. If x is larger, the first returns forward and the second runs the cuts along x. The view and the cut row are perpendicular in both cases, which is what a cutting view needs.

Equal sizes break this. The first test is a strict size.x < size.z, so a tie falls to the forward axis. The second is a strict size.x > size.z, so a tie falls to the z branch. Forward is the z axis, so the camera and the knife end up looking straight down the row of cuts. The comments on both methods describe their own tie rule correctly, but the two rules are wrong together.

Take an unrotated piece with bounds centred on its origin, 2 by 2 in x and z, cut into 4, with the player facing +z. At present the side direction is (0, 0, 1) and the line ends are (0, 0, -1) and (0, 0, 1). With lerp factors 0.25, 0.5 and 0.75 the cuts land at z of -0.5, 0 and 0.5, all at x 0. Assuming no configured yaw, they stack up in depth. The dot product against the camera's right is also zero, so the ordering step has nothing to work with.

The smallest remedy is to turn one strict comparison into an inclusive one. That would make the tie consistent, but I don't think it is enough. The rule would still live in two methods that have to be kept as exact opposites. The tie would also always resolve to the piece's own forward axis, whichever way the player is standing, and for a square piece that choice is arbitrary.

The second point shows when the player faces +x over the same square piece. The side direction is still forward, its dot product with the view is 0, and the test asks for more than 0, so the method returns (0, 0, -1). The camera turns a quarter away from where the player was looking, although a square piece offers an equally good direction straight ahead.

So I want one decision per piece, taken before anything else is calculated and read by everything that follows. ResolveCutLayout reads the bounds once, picks the side the cuts run along, and stores the facing direction together with both ends of the cut line. Facing and cut line come from the same boolean, cutsRunAlongX, so they can't point the same way. Reading the bounds once also means a small change between reads can't flip the answer midway.

The choice itself goes in ShouldCutAlongX. When the sizes differ by more than one per cent of the larger, it returns size.x > size.z, which gives oblong pieces the same axes they get today. Otherwise it compares how closely the player's flattened forward matches each flattened axis of the piece and makes the better match the viewing direction. I use a tolerance because bounds that ought to be equal can differ by rounding noise, and an exact equality test would rarely hold for them.

With the new rule, the player facing +z scores 1 on forward and 0 on right, so the cuts run along x and the view stays (0, 0, 1). The line ends are (-1, 0, 0) and (1, 0, 0). The existing ordering then puts the camera's right first, giving x of 0.5, 0 and -0.5. With the player facing +x, the view becomes (1, 0, 0) and the cuts run along z from -0.5 to 0.5, starting on the camera's right again.

The tolerance has a cost I accept. A piece of 2 by 1.99 counts as square, so its cuts may run along the marginally shorter side if that suits the player's view. At one per cent nobody should see a difference in the slices, while a wider band would start to override real proportions. If the player looks straight down, both scores are 0 and the inclusive comparison picks forward, the same axis a tie picks now.

Fast cut needs care because it frames the board, not the piece, and no cut line is being calculated there. CalculateWorldSpaceCameraForward therefore keeps asking GetShorterSideFlatDirection in that mode and uses the stored direction otherwise. The board keeps its current rule, equal sizes included. Sending the board through the new rule would be tidier, but it would alter a view that should stay put. It also has no row of cuts to disagree with.

The ordering of the two ends has to remain a separate step. It depends on the camera rotation, and the camera rotation depends on the facing direction, so ResolveCutLayout must run before PrepareCameraSetup and the swap must stay after it. CalculateCutPointsMinMax keeps that job and simply starts from the stored ends. The ends are still the bounds centre with y at 0, plus and minus half the length, rotated with the piece, so for oblong pieces they match the present points up to rounding.

The knife follows the same stored direction. CalculateKnifeHolderRotation still builds the two opposite look rotations and compares them with the camera, but along the resolved side. Several comments speak of the shorter side or the longer axis, which stops being strictly true for nearly square pieces, so they need new wording. The comment on the board's lookup should also say that only fast cut relies on it.

A test should pin the relation between the results, not just the numbers. For a square piece seen from +z and from +x, the cut row should be perpendicular to the knife's forward, and the first point should be on the camera's right. A 1 by 3 piece should keep its cuts along z and a 3 by 1 piece along x, whichever way the player faces. A pair of sizes just inside and just outside one per cent would fix the threshold, and a fast-cut run over a square board should give the camera it gives today.

@@ -19,6 +19,15 @@
     private SushiCutContextSetupHolder sushiCutContextSetupHolder;
     private ProductPart productToCut;
 
+    // Flat sides that differ by no more than this share of the longer one count as equal.
+    private const float SquareSideTolerance = 0.01f;
+
+    // Layout of the current piece, written by ResolveCutLayout. The view direction is flattened and
+    // normalized; the line ends are rotated with the piece and relative to its position.
+    private Vector3 cutViewDirection;
+    private Vector3 cutLineStart;
+    private Vector3 cutLineEnd;
+
     public float Context_CameraDistance { get; set; }
     public float Context_CameraPitchAngle { get; set; }
     public float Context_CameraYawAngle { get; set; }
@@ -73,6 +82,7 @@
                 .IsKinematicExtended(true); // Needed to register GridPositionsSpawnPoints Bounds
 
             //Order matters here
+            ResolveCutLayout(FpsCamera.Me.transform.forward);
             PrepareCameraSetup(FpsCamera.Me.transform, productToCut);
             CalculateCutPoints();
             CalculatePlacementSetups();
@@ -116,21 +126,24 @@
     }
 
     /// <summary>
-    /// Of the two opposite directions along the piece's shorter side, returns the one pointing the
-    /// same way as the player's flattened view, judged by the sign of the dot product.
+    /// Of the two opposite directions along the viewed side, returns the one pointing the same way
+    /// as the player's flattened view, judged by the sign of the dot product. Fast cut views the
+    /// board along its shorter side; a piece is viewed across its resolved cut line.
     /// </summary>
     private Vector3 CalculateWorldSpaceCameraForward(IMovable productToFocus, Transform playerCameraTransform)
     {
         // get the flat version of camera direction
         Vector3 flatCameraDir = playerCameraTransform.forward.With(y: 0);
-        Vector3 shorterSideFlatDirection = GetShorterSideFlatDirection(productToFocus);
+        Vector3 viewedSideDirection = IsFastCut
+            ? GetShorterSideFlatDirection(productToFocus)
+            : cutViewDirection;
         
-        if (Vector3.Dot(flatCameraDir, shorterSideFlatDirection) > 0f)
-        {
-            return shorterSideFlatDirection;
+        if (Vector3.Dot(flatCameraDir, viewedSideDirection) > 0f)
+        {
+            return viewedSideDirection;
         }
         
-        return -shorterSideFlatDirection;
+        return -viewedSideDirection;
     }
 
     private Vector3 GetShorterSideFlatDirection(IMovable productToFocus)
@@ -138,6 +151,7 @@
         Bounds localBounds = productToFocus.LocalSpaceBounds;
         Transform productToFocusTransform = productToFocus.gameObject.transform;
 
+        // Only the fast-cut view of the board relies on this; a piece uses cutViewDirection.
         // Uses the object's right axis when its x extent is smaller, otherwise its forward axis,
         // so equal sizes pick forward; both are flattened to the XZ plane and normalized.
         return localBounds.size.x < localBounds.size.z
@@ -146,17 +160,14 @@
     }
 
     /// <summary>
-    /// Places cutCount - 1 cuts evenly between the two ends of the longer axis, so the piece splits
+    /// Places cutCount - 1 cuts evenly between the two ends of the cut line, so the piece splits
     /// into cutCount parts. Example: cutCount 4 gives lerp factors 0.25, 0.5 and 0.75; cutCount 1
     /// or less adds no point. InitCutContextKnifeController later reads CutPoints[0], so it needs a
     /// cutCount of at least 2.
     /// </summary>
     private void CalculateCutPoints()
     {
-        Bounds localSpaceBounds = productToCut.LocalSpaceBounds;
-        
-        CalculateCutPointsMinMax(localSpaceBounds, productToCut.transform.rotation, out Vector3 minPos,
-            out Vector3 maxPos);
+        CalculateCutPointsMinMax(out Vector3 minPos, out Vector3 maxPos);
 
         sushiCutContextSetupHolder.CutPoints.Clear();
 
@@ -174,31 +185,56 @@
         }
     }
 
-    // returns the local space min and max points when looking at the cut object
-    private void CalculateCutPointsMinMax(Bounds bounds,
-        Quaternion objectToCutRot,
-        out Vector3 minPos,
-        out Vector3 maxPos)
-    {
-        // this should match the real Right and Left (Vector3.Negate(Vector3.Cross(camera.Forward, Vector3.up)))
-        bounds.min.ExtractXZ(out float minX, out float minZ);
-        bounds.max.ExtractXZ(out float maxX, out float maxZ);
-
-        // The cut line runs along the longer of x and z through the bounds center with y set to 0;
-        // equal sizes use z.
-        if (bounds.size.x > bounds.size.z)
-        {
-            minPos = new Vector3(minX, 0, bounds.center.z);
-            maxPos = new Vector3(maxX, 0, bounds.center.z);
-        }
-        else
-        {
-            minPos = new Vector3(bounds.center.x, 0, minZ);
-            maxPos = new Vector3(bounds.center.x, 0, maxZ);
-        }
-
-        minPos = objectToCutRot * minPos;
-        maxPos = objectToCutRot * maxPos;
+    /// <summary>
+    /// Decides once per piece which flat side the cuts run along; the camera and the knife look
+    /// along the other one, so the cuts always run across the view. Must run before the camera
+    /// setup, the cut points and the knife rotation, which all read the result.
+    /// </summary>
+    private void ResolveCutLayout(Vector3 playerForward)
+    {
+        Bounds localBounds = productToCut.LocalSpaceBounds;
+        Transform pieceTransform = productToCut.transform;
+        bool cutsRunAlongX = ShouldCutAlongX(localBounds.size, pieceTransform, playerForward);
+
+        Vector3 viewAxis = cutsRunAlongX ? pieceTransform.forward : pieceTransform.right;
+        cutViewDirection = viewAxis.With(y: 0).normalized;
+
+        // The cut line passes through the bounds center with y set to 0.
+        Vector3 lineCenter = localBounds.center.With(y: 0);
+        Vector3 halfLine = cutsRunAlongX
+            ? new Vector3(localBounds.extents.x, 0, 0)
+            : new Vector3(0, 0, localBounds.extents.z);
+
+        cutLineStart = pieceTransform.rotation * (lineCenter - halfLine);
+        cutLineEnd = pieceTransform.rotation * (lineCenter + halfLine);
+    }
+
+    /// <summary>
+    /// Cuts run along the longer of x and z. When both are about equal, the axis closest to the
+    /// player's flattened view becomes the viewing direction and the cuts run along the other one;
+    /// a tie there views along the piece's forward.
+    /// </summary>
+    private bool ShouldCutAlongX(Vector3 localSize, Transform pieceTransform, Vector3 playerForward)
+    {
+        float longerSide = Mathf.Max(localSize.x, localSize.z);
+
+        if (Mathf.Abs(localSize.x - localSize.z) > longerSide * SquareSideTolerance)
+        {
+            return localSize.x > localSize.z;
+        }
+
+        Vector3 flatPlayerForward = playerForward.With(y: 0);
+        float forwardMatch = Mathf.Abs(Vector3.Dot(flatPlayerForward, pieceTransform.forward.With(y: 0).normalized));
+        float rightMatch = Mathf.Abs(Vector3.Dot(flatPlayerForward, pieceTransform.right.With(y: 0).normalized));
+
+        return forwardMatch >= rightMatch;
+    }
+
+    // returns the ends of the resolved cut line, ordered as the camera sees them
+    private void CalculateCutPointsMinMax(out Vector3 minPos, out Vector3 maxPos)
+    {
+        minPos = cutLineStart;
+        maxPos = cutLineEnd;
 
         // If max lies to the camera's right of min, the ends are swapped, so the first cut point
         // always falls on the camera's right and the cuts run right to left on screen. This needs
@@ -270,15 +306,14 @@
     }
 
     /// <summary>
-    /// Of the two look rotations along the piece's shorter side, keeps the one closer in angle to
+    /// Of the two look rotations across the piece's cut line, keeps the one closer in angle to
     /// the camera rotation, so the knife holder points roughly the way the camera looks.
     /// </summary>
     private void CalculateKnifeHolderRotation()
     {
-        Vector3 shorterSideFlatDirection = GetShorterSideFlatDirection(productToCut);
-        Quaternion dirRot = Quaternion.LookRotation(shorterSideFlatDirection);
+        Quaternion dirRot = Quaternion.LookRotation(cutViewDirection);
         
-        Quaternion revDirRot = Quaternion.LookRotation(-shorterSideFlatDirection);
+        Quaternion revDirRot = Quaternion.LookRotation(-cutViewDirection);
 
         Quaternion cameraRot = sushiCutContextSetupHolder.CameraRotation;
         bool isForwardCloser = Quaternion.Angle(cameraRot, dirRot) < Quaternion.Angle(cameraRot, revDirRot);
